Switching the laser pointer, setting its power, toggling warmup and reading the motor control error each spend avoidable time working out their own log label on every call, inside the access lock. Make these calls cheaper, and keep the label texts exactly as they are today.

LaserPointerOnOff, SetLaserpointerPower, Warmup and GetMotorControlError each pass a label to FunctionCall that is put together from two calls to MethodBase.GetCurrentMethod(), one for DeclaringType.Name and one for Name. Each of those calls has to inspect the running stack and resolve a method object, and the second repeats the work of the first. The answer never varies for a given method. In the setters the label is also built after AccessLock is taken, so the lookup lengthens the time other callers wait. GetMotorControlError is probably the one that matters most, since an error read is a natural thing to poll.

I want the names resolved at compile time, so the labels become nameof(TornadoCdmc) joined to nameof of the method. Keeping the reflection result in a static field would also avoid the repeated lookup, but it would add state for something the compiler already knows. A plain string literal would be just as cheap, but it would silently go stale if a method were renamed, whereas nameof keeps following the name as the reflection does.

The text must not shift, because someone may filter logs on it. For LaserPointerOnOff(true) the present expression gives "TornadoCdmc.LaserPointerOnOff", and the nameof form gives the same string. For GetMotorControlError() both give "TornadoCdmc.GetMotorControlError". A derived class makes no difference: DeclaringType is the class that declares the method, not the runtime type, so it matches nameof(TornadoCdmc) there too. Note the capital P in LaserPointerOnOff against the lower-case one in SetLaserpointerPower; nameof preserves both spellings.

The request and response types, the Setup arguments and the lock in the setters stay as they are. The comment in LaserPointerOnOff that explains the reflection becomes false, so it has to describe the new form. A test should pin the four label strings exactly, if the label can be observed through a fake network or log, which still has to be checked. I would not assert on timing, as the device round trip probably dominates and would make such a test unreliable.

@@ -152,9 +152,9 @@
         {
             lock (AccessLock)
             {
-                // The log label is built by reflection. DeclaringType.Name yields TornadoCdmc, so
-                // the text matches the nameof form used in other methods.
-                new FunctionCall<FLaserpointerOnOff_Req, FLaserpointerOnOff_Res>(this, $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}")
+                // The log label takes its names from nameof, so no reflection lookup runs while
+                // AccessLock is held.
+                new FunctionCall<FLaserpointerOnOff_Req, FLaserpointerOnOff_Res>(this, $"{nameof(TornadoCdmc)}.{nameof(LaserPointerOnOff)}")
                     .Setup(on)
                     .Execute();
             }
@@ -163,7 +163,7 @@
         {
             lock (AccessLock)
             {
-                new FunctionCall<FSetLaserpointerPower_Req, FSetLaserpointerPower_Res>(this, $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}")
+                new FunctionCall<FSetLaserpointerPower_Req, FSetLaserpointerPower_Res>(this, $"{nameof(TornadoCdmc)}.{nameof(SetLaserpointerPower)}")
                     .Setup(powerPercent)
                     .Execute();
             }
@@ -172,7 +172,7 @@
         {
             lock (AccessLock)
             {
-                new FunctionCall<FWarmup_Req, FWarmup_Res>(this, $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}")
+                new FunctionCall<FWarmup_Req, FWarmup_Res>(this, $"{nameof(TornadoCdmc)}.{nameof(Warmup)}")
                     .Setup(enable)
                     .Execute();
             }
@@ -288,7 +288,7 @@
             {
                 // The raw ErrorCode is cast to CDMCMotorControlError without checking that it is a
                 // defined member, so unknown codes reach the caller as unnamed enum values.
-                var result = new FunctionCall<FGetMotorControlError_Req, FGetMotorControlError_Res>(this, $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}")
+                var result = new FunctionCall<FGetMotorControlError_Req, FGetMotorControlError_Res>(this, $"{nameof(TornadoCdmc)}.{nameof(GetMotorControlError)}")
                     .Setup()
                     .Execute();
                 return (CDMCMotorControlError)result.ErrorCode;
